The NY3PD rule table knows which item kinds it reacts to after a value change, but its own code offers no plain way to ask. The kinds that are covered, and deliberate gaps such as the second debounce kind, can only be learned by reading the constructor. Code that holds this table should be able to ask whether a given item kind has an after-change rule installed by this variant, and get a yes or no without touching the rules. The answer must always match the installed rules, and existing rules and construction must behave as before.

The constructor of RuleTable_NY3PD fills RuleTable_OnValueChange with one rule per item kind. That set of keys is real information about the variant: OneWireInput is covered here, and a comment says PIN_Debounce_2nd is not. Today this knowledge sits only in assignments and comments. The class states another fact about itself in a form callers can use, SectionTableCount, which is a constant 2, but it has no counterpart for the kinds it handles. I want one small question that the table can answer: does this variant install an after-change rule for this kind?

There is a natural place for the question to be asked. NY3PDRule_RunAllRule takes a RuleTable_NY3PD in its constructor, not just the general base type, so a rule that works across the table already has the concrete type at hand. BinFileFactory creates the table with the project as the only argument, and that call has to keep compiling and giving the same table. So I leave the constructor signature alone and put the new ability on the instance.

The obvious alternative is to index RuleTable_OnValueChange and see whether something comes back. What that does for a key that was never assigned depends on how the base class builds the indexed table: it may return null or it may throw, and that would have to be checked first. It also hands the caller a rule object when all that is wanted is a yes or no. I prefer an answer that does not lean on that behaviour, and one that speaks only of what this variant installs itself.

Another option is a separate list of kinds, written out next to the assignments. It is shorter to add, but it states every kind twice, and the two copies drift apart as soon as somebody adds a rule and forgets the list. A wrong answer from such a query is worse than no query. The record therefore has to come from the assignment itself.

That leads to a private helper, Recorded, which adds the kind to a HashSet and returns the same kind. Each assignment then uses Recorded(ItemType.X) as its key. The key that reaches the indexer is the one that reaches it now, the rule on the right is the same, and the order of the assignments does not move. Because the helper deals only with the kind, it makes no assumption about the type of value the table stores. The cost is that all twenty-eight after-change entries change on the key side, which is mechanical but keeps the recording at the point of assignment.

Two inputs show the effect. For ItemType.OneWireInput, the present lines store an NY3PDRule_OneWireInputChanged under that key and nothing more; with the new lines the same store happens, the kind is also in the set, and HasRuleAfterChange(ItemType.OneWireInput) returns true. For ItemType.PIN_Debounce_2nd, the present lines store nothing and leave only a comment to say so; with the new lines there is still no entry, and HasRuleAfterChange returns false. Nothing is thrown in either case, since a HashSet lookup for a missing member is simply false.

Timing needs some care. RunAllRule is constructed with this table before any of the value-change entries exist, as the comment there already says. The set is created by a field initializer, and in C# those run before the base constructor, so the query is safe even at that early moment; it just answers false for every kind. Once the constructor has finished, it answers from the full set. A rule that wants the query should therefore ask when it runs and not copy answers while it is being constructed. I say this in the summary of the method so that nobody has to work it out again.

A few smaller cases settle themselves. If a kind is ever assigned twice in this constructor, the later rule replaces the earlier one in any ordinary indexed table, and the set ignores the second add, so the answer stays true. If a rule constructor throws, the kind has been recorded but the table's constructor fails as well, so the caller receives no table with a false claim. If some other code puts an entry into RuleTable_OnValueChange from outside, the query does not learn of it, and that is why the summary speaks of rules that this table installs.

I keep the before-change side out of it. VoiceSectionPath is the single before-change entry here, and it also has an after-change rule, so mixing both into one answer would blur what the answer means. The name HasRuleAfterChange keeps the scope clear, and the before-change assignment stays as it is. The file's opening comment gains a sentence about the query, and the comment above the first group explains why the keys pass through Recorded.

A test should construct the table for an NY3PD project and pin both directions: true for kinds from different groups, such as ICBody, SCInput, OneWireInput and SectionPlaySpeed, and false for PIN_Debounce_2nd. It is also worth checking that the entries stored for a few of those kinds still have the expected rule types, because the only way this change could do harm is through a key altered by mistake.

@@ -3,8 +3,10 @@
  * runs first. Then each rule is created once for the project: four fixed slots, ItemType-keyed
  * after-change rules, and a before-change rule for the section path. Its item kinds are close to
  * those in the NY3DB table. It adds OneWireInput, maps only one debounce kind and one sentence
- * page, and has no ModeSwitch rules.
+ * page, and has no ModeSwitch rules. HasRuleAfterChange tells which item kinds have an
+ * after-change rule here.
  */
+using System.Collections.Generic;
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY3;
 
@@ -30,6 +32,21 @@
         public sealed override IRule NewRule { get; protected set; }
         public sealed override IRule RunAllRule { get; protected set; }
 
+        // The kinds passed through Recorded while the constructor fills RuleTable_OnValueChange.
+        private readonly HashSet<ItemType> afterChangeKinds = new HashSet<ItemType>();
+
+        /// <summary>
+        /// True if this table installs an after-change rule for the kind. The answer is complete
+        /// once the constructor has finished, so rules should ask when they run.
+        /// </summary>
+        public bool HasRuleAfterChange(ItemType kind) => afterChangeKinds.Contains(kind);
+
+        private ItemType Recorded(ItemType kind)
+        {
+            afterChangeKinds.Add(kind);
+            return kind;
+        }
+
 
         /// <summary>
         /// By the time this body runs, the base constructor has run, so the indexed rule tables
@@ -45,48 +62,49 @@
             RunAllRule = new NY3PDRule_RunAllRule(project, this);
 
             // Each key is the kind of item whose value changed, and the rule runs after the
-            // change. Kinds not listed have no after-change rule here.
-            RuleTable_OnValueChange[ItemType.ICBody] = new NY3PDRule_ICBodyChange(project);
-            RuleTable_OnValueChange[ItemType.PinIOMode] = new NY3PDRule_PIN_IOModeChanged(project);
-            RuleTable_OnValueChange[ItemType.Factor] = new NY3PDRule_SectionFactorChanged(project);
-            RuleTable_OnValueChange[ItemType.VoiceSectionPath] = new NY3PDRule_SectionPathChanged(project);
-            RuleTable_OnValueChange[ItemType.PowerOnPlay] = new NY3PDRule_PowerOnPlayChanged(project);
+            // change. Kinds not listed have no after-change rule here. Every key goes through
+            // Recorded, so that HasRuleAfterChange always matches these entries.
+            RuleTable_OnValueChange[Recorded(ItemType.ICBody)] = new NY3PDRule_ICBodyChange(project);
+            RuleTable_OnValueChange[Recorded(ItemType.PinIOMode)] = new NY3PDRule_PIN_IOModeChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.Factor)] = new NY3PDRule_SectionFactorChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.VoiceSectionPath)] = new NY3PDRule_SectionPathChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.PowerOnPlay)] = new NY3PDRule_PowerOnPlayChanged(project);
 
             // MotorRecover and its sensor-input kind are separate keys with separate rules. SC and
             // SCInput below follow the same split.
-            RuleTable_OnValueChange[ItemType.MotorRecover] = new NY3PDRule_MotorRecoverChanged(project);
-            RuleTable_OnValueChange[ItemType.MotorRecover_SeneorInput] = new NY3PDRule_MotorRecoverInputChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.MotorRecover)] = new NY3PDRule_MotorRecoverChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.MotorRecover_SeneorInput)] = new NY3PDRule_MotorRecoverInputChanged(project);
 
-            RuleTable_OnValueChange[ItemType.SC] = new NY3PDRule_SpecialSCChanged(project);
-            RuleTable_OnValueChange[ItemType.SCInput] = new NY3PDRule_SpecialSCInputChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.SC)] = new NY3PDRule_SpecialSCChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.SCInput)] = new NY3PDRule_SpecialSCInputChanged(project);
 
-            RuleTable_OnValueChange[ItemType.Toggle] = new NY3PDRule_ToggleOnOffChanged(project);
-            RuleTable_OnValueChange[ItemType.LVR] = new NY3PDRule_LVRChanged(project);
-            RuleTable_OnValueChange[ItemType.PauseResume] = new NY3PDRule_PauseResumeChanged(project);
-            RuleTable_OnValueChange[ItemType.TableRandom] = new NY3PDRule_TableRandomChanged(project);
-            RuleTable_OnValueChange[ItemType.InternlFeedback] = new NY3PDRule_InternlFeedbackChanged(project);
-            RuleTable_OnValueChange[ItemType.OKY1Sentence] = new NY3PDRule_OKY1SentenceChanged(project);
-            RuleTable_OnValueChange[ItemType.OneWire] = new NY3PDRule_OneWireChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.Toggle)] = new NY3PDRule_ToggleOnOffChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.LVR)] = new NY3PDRule_LVRChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.PauseResume)] = new NY3PDRule_PauseResumeChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.TableRandom)] = new NY3PDRule_TableRandomChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.InternlFeedback)] = new NY3PDRule_InternlFeedbackChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.OKY1Sentence)] = new NY3PDRule_OKY1SentenceChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.OneWire)] = new NY3PDRule_OneWireChanged(project);
             // OneWireInput has its own rule next to OneWire. The NY3DB table maps only OneWire.
-            RuleTable_OnValueChange[ItemType.OneWireInput] = new NY3PDRule_OneWireInputChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.OneWireInput)] = new NY3PDRule_OneWireInputChanged(project);
 
-            RuleTable_OnValueChange[ItemType.UH] = new NY3PDRule_PIN_UHChanged(project);
-            RuleTable_OnValueChange[ItemType.RI] = new NY3PDRule_PIN_RIChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.UH)] = new NY3PDRule_PIN_UHChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.RI)] = new NY3PDRule_PIN_RIChanged(project);
             // Only the first PIN_Debounce kind is mapped. PIN_Debounce_2nd has no entry in this
             // table.
-            RuleTable_OnValueChange[ItemType.PIN_Debounce] = new NY3PDRule_PIN_DebounceChanged(project);
-            RuleTable_OnValueChange[ItemType.PinOutputType] = new NY3PDRule_PIN_OutputTypeChanged(project);
-            RuleTable_OnValueChange[ItemType.TriggerFunction] = new NY3PDRule_PIN_TriggerFunctionChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.PIN_Debounce)] = new NY3PDRule_PIN_DebounceChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.PinOutputType)] = new NY3PDRule_PIN_OutputTypeChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.TriggerFunction)] = new NY3PDRule_PIN_TriggerFunctionChanged(project);
 
             // Sentence and SentenceType are mapped for one page only, with no _2nd kinds.
-            RuleTable_OnValueChange[ItemType.Sentence] = new NY3PDRule_SentenceChange(project);
-            RuleTable_OnValueChange[ItemType.SentenceType] = new NY3PDRule_SentenceTypeChange(project);
+            RuleTable_OnValueChange[Recorded(ItemType.Sentence)] = new NY3PDRule_SentenceChange(project);
+            RuleTable_OnValueChange[Recorded(ItemType.SentenceType)] = new NY3PDRule_SentenceTypeChange(project);
 
-            RuleTable_OnValueChange[ItemType.StepSection] = new NY3PDRule_StepSectionChanged(project);
-            RuleTable_OnValueChange[ItemType.StepOutputSignal] = new NY3PDRule_StepOutputSignal(project);
+            RuleTable_OnValueChange[Recorded(ItemType.StepSection)] = new NY3PDRule_StepSectionChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.StepOutputSignal)] = new NY3PDRule_StepOutputSignal(project);
             // Section removal goes through the value-change table under ItemType.RemoveSection.
-            RuleTable_OnValueChange[ItemType.RemoveSection] = new NY3PDRule_RemoveSection(project);
-            RuleTable_OnValueChange[ItemType.SectionPlaySpeed] = new NY3PDRule_SectionPlaySpeedChanged(project);
+            RuleTable_OnValueChange[Recorded(ItemType.RemoveSection)] = new NY3PDRule_RemoveSection(project);
+            RuleTable_OnValueChange[Recorded(ItemType.SectionPlaySpeed)] = new NY3PDRule_SectionPlaySpeedChanged(project);
 
             //before
             RuleTable_BeforeValueChange[ItemType.VoiceSectionPath] = new NY3PDRule_BeforeSectionPathChanged(project);
